The capture object list on the Mars load profile form has tick boxes, but each row can only be ticked or unticked on its own. Choosing nearly everything in a long list, or starting again from an empty choice, takes one click per row, and a missed row is easy to overlook before saving. Users should be able to tick all rows, clear all rows or invert the ticks in one action on the list itself. The status text should then say how many rows are selected. Nothing should be saved until the user saves as today.

When the form loads outside the designer, it sets CheckBoxes to true on lv_CaptureObjects, and the comment above that line says the capture objects can be chosen several at a time. That is all the support a multiple choice gets here. The load code turns the boxes on and goes straight on to show the button that saves to file, so every tick is a separate click.

The cost grows with the list. Take ten rows, none ticked, where the user wants nine. With the present lines that is nine clicks, and the user has to scan the rows to be sure none was missed. With bulk actions it is one command to tick all ten and one click to untick the row that isn't wanted.

Three operations cover the need: tick everything, clear everything and invert. Invert earns its place because it turns "all but these few" into ticking the few and flipping. With twelve rows and three ticked, inverting leaves nine ticked, and the status text reads "9 of 12 Capture Objects selected, press Set to save".

I considered more buttons beside Get and Set, since the header already describes those two as additions to panel4. That panel comes from the inherited form, though, and I would have to check what else sits in it and how much width is left. A context menu on the list needs no space, sits next to the rows it acts on, and leaves the present layout alone. The price is that it is less visible than a button, which I accept for a shortcut to something that can still be done by hand.

I attach the menu in the load handler, right after CheckBoxes is set, and not in InitializeComponent. The commands only mean something once the tick boxes exist, and the designer path skips that block, so the two belong together. If the inherited form already gives the list a context menu, this assignment replaces it. I think that is unlikely, but it still has to be checked in the base class.

The three commands share one routine that takes a small private enum. Two booleans would allow combinations with no meaning, and three separate loops would repeat the redraw and error handling. The click handlers become one line each, and the rule for each row sits in one place: invert negates the present tick, and the other two modes assign whether the mode is All.

The header says each click handler works between Global.Start and Global.End. The menu commands can't follow that pattern as it stands, because those calls take the clicked Button and a menu item isn't one. They also don't need it, since ticking rows involves neither the meter nor the file. I do keep the other half of the convention: an exception ends up as error status text. The header sentence has to become more precise, because "each click handler" would no longer be true.

Each assignment to Checked can repaint a row, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in finally so that a failure halfway can't leave the list frozen. Any inherited handler for tick changes still runs for each changed row, just as it does when the user clicks, so bulk ticking should probably look the same to the base form as ticking by hand.

The status text is part of the feature. A bulk action on a scrolled list changes rows the user can't see, so a count of ticked rows against all rows confirms what happened. It also says to press Set, the caption of the existing button, because a single command that changes the whole list could easily be mistaken for one that also stores it. The routine itself calls nothing that saves.

Empty and extreme lists are handled when the menu opens. With no rows, the ticked count and the total are both zero, so all three commands are disabled. With five rows all ticked, Select All is disabled because five is not less than five, while Clear All and Invert Selection stay available. With five rows and none ticked, Clear All is the one disabled. Working this out at opening time avoids tracking every tick and every fresh read of the list.

The menu has a consequence for disposal. A ContextMenuStrip is not a child control of the form, so base.Dispose would not release it along with the controls. I create the components container and pass it to the menu's constructor, which lets the existing guarded components.Dispose() call do the work. The comment there now says that components stays null and only base.Dispose does anything. That stops being true, so it has to be rewritten.

Nothing changes for callers. The program builds this form from a DLMS operator and the meter's load profile, and that construction stays as it is. The new fields, handlers and enum are all private. Get and Set keep their handlers, and what gets stored still depends only on which rows are ticked at the moment of saving, presumably through the same inherited code that reads the ticks now.

A test should fill the list with a known number of rows and pin down the result of each command: three of twelve ticked becomes twelve, zero or nine. Inverting twice should give back the original ticks, though only the count after a single invert catches a loop that skips or repeats a row. The enabled states deserve checks for an empty, a partly ticked and a fully ticked list.

By hand, I would also open the form, use a bulk command, close without saving and confirm that the stored setup is untouched. Then I would repeat it with Set and confirm that the ticked rows are the ones stored. That second pass matters because the code that turns ticks into a filter is inherited, and its reliance on the Checked state is my inference.

@@ -4,8 +4,10 @@
  * at the load profile setup held by the XML singleton. The inherited SetFilterItem and
  * SetPeriodsParams are then run before SmartSetXML.Save. On load, only the capture period stays
  * settable, and capture objects can be multi-selected. Two added Get/Set buttons in panel4 read
- * capture objects and save the capture filter. Each click handler runs its work between
- * Global.Start and Global.End and shows any exception as error status text.
+ * capture objects and save the capture filter. A right-click menu on the capture object list
+ * ticks all rows, clears all rows or inverts the ticks, and saves nothing itself. Each button
+ * click handler runs its work between Global.Start and Global.End. Button and menu click handlers
+ * show any exception as error status text.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,8 @@
 
                 //捕获对象可多选设置
                 this.lv_CaptureObjects.CheckBoxes = true;
+                // The menu only makes sense together with the tick boxes, so it is attached here.
+                this.lv_CaptureObjects.ContextMenuStrip = this.menuCaptureObjects;
 
                 //将设置好的参数保存到文件里面
                 buttonSavetofile.Visible = true;
@@ -161,6 +165,91 @@
 
         #endregion
 
+        #region Capture object menu**********************************************
+        /// <summary>
+        /// 捕获对象批量勾选方式
+        /// </summary>
+        private enum CaptureTickMode
+        {
+            All,
+            None,
+            Invert
+        }
+
+        /// <summary>
+        /// 打开菜单前，根据列表的勾选情况更新菜单项
+        /// </summary>
+        private void menuCaptureObjects_Opening(object sender, CancelEventArgs e)
+        {
+            // A command that would change nothing is disabled; an empty list disables all three.
+            int total = this.lv_CaptureObjects.Items.Count;
+            int ticked = this.lv_CaptureObjects.CheckedItems.Count;
+            this.menuItemSelectAll.Enabled = ticked < total;
+            this.menuItemClearAll.Enabled = ticked > 0;
+            this.menuItemInvert.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// 勾选全部捕获对象
+        /// </summary>
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            TickCaptureObjects(CaptureTickMode.All);
+        }
+
+        /// <summary>
+        /// 取消全部勾选
+        /// </summary>
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            TickCaptureObjects(CaptureTickMode.None);
+        }
+
+        /// <summary>
+        /// 反向勾选
+        /// </summary>
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
+            TickCaptureObjects(CaptureTickMode.Invert);
+        }
+
+        /// <summary>
+        /// 批量更新捕获对象的勾选状态，不保存到文件
+        /// </summary>
+        /// <param name="mode">勾选方式</param>
+        private void TickCaptureObjects(CaptureTickMode mode)
+        {
+            // Global.Start and Global.End take the clicked Button, so they are not used for menu
+            // items. Only the ticks in the list change here.
+            this.lv_CaptureObjects.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in this.lv_CaptureObjects.Items)
+                {
+                    if (mode == CaptureTickMode.Invert)
+                    {
+                        row.Checked = !row.Checked;
+                    }
+                    else
+                    {
+                        row.Checked = (mode == CaptureTickMode.All);
+                    }
+                }
+                this.ShowStatusText(String.Format("{0} of {1} Capture Objects selected, press Set to save",
+                    this.lv_CaptureObjects.CheckedItems.Count, this.lv_CaptureObjects.Items.Count));
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                this.lv_CaptureObjects.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Dispose
         //Dispose
         /// <summary> 
@@ -169,8 +258,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never assigns components, so it stays null and only
-            // base.Dispose does work.
+            // components holds the capture object menu, which is not a child control of the form,
+            // so it is released here and not by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -188,6 +277,11 @@
         {
             this.buttonGetCap = new System.Windows.Forms.Button();
             this.buttonSetCap = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuCaptureObjects = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlAttribute.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tab_loadprofile.SuspendLayout();
@@ -234,6 +328,33 @@
             this.buttonSetCap.Text = "Set";
             this.buttonSetCap.UseVisualStyleBackColor = true;
             this.buttonSetCap.Click += new System.EventHandler(this.buttonSetCap_Click);
+            // 
+            // menuCaptureObjects
+            // 
+            this.menuCaptureObjects.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSelectAll,
+            this.menuItemClearAll,
+            this.menuItemInvert});
+            this.menuCaptureObjects.Name = "menuCaptureObjects";
+            this.menuCaptureObjects.Opening += new System.ComponentModel.CancelEventHandler(this.menuCaptureObjects_Opening);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuItemClearAll
+            // 
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Text = "Clear All";
+            this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+            // 
+            // menuItemInvert
+            // 
+            this.menuItemInvert.Name = "menuItemInvert";
+            this.menuItemInvert.Text = "Invert Selection";
+            this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
             // 
             // MarsLoadProfileConfigForm
             // 
@@ -267,5 +388,9 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonSetCap;
         private Button buttonGetCap;
+        private ContextMenuStrip menuCaptureObjects;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripMenuItem menuItemInvert;
     }
 }
